Pitch control has no option for inverted vertical look. Moving the cursor above the crosshair always tilts the camera up. Players who are used to flight-style controls cannot flip this. Sensitivity can be tuned with the arrow keys and is remembered between sessions, so the vertical direction should work the same way. Pressing I should flip which way the camera tilts. The choice should be saved and restored on the next start. Horizontal turning, the dead zone and the arrow-button flags must stay exactly as they are. A settings control should also be able to set the option directly.

Each physics step, FixedUpdate turns the mouse position into an offset from the crosshair. It multiplies that offset by standardization_function to get speed_X and speed_Y. ScreenOperation then applies those speeds. On the vertical axis, an offset of 30 pixels or more above centre calls cameraController.AboveMove(-speed_Y). An offset of 30 pixels or more below centre calls cameraController.UnderMove(-speed_Y). The existing comment explains the negation: in Unity a positive turn about x tilts the camera down, so the sign is flipped so that a cursor above centre tilts it up. That mapping is fixed, and nothing lets a player reverse it.

Inverted vertical look is a common preference. This file already has the pattern for a player preference. Sensitivity loads from SaveGame in Start with a fallback. It changes on a key press in Update. A small private method writes it back with SaveGame.Save. The new option should follow that pattern: read once in Start, toggled from Update, saved right after every change.

The main design question is how to apply the inversion. The obvious shortcut is in FixedUpdate: negate speed_Y right after computing it, and leave ScreenOperation alone. Then a cursor above centre would still call AboveMove, but with a positive value, and a cursor below centre would call UnderMove with a negative value. I want to avoid that. Today AboveMove only ever receives zero or negative values and UnderMove only zero or positive ones, because of the 30-pixel thresholds. The two methods are split by direction, so they probably each carry direction-specific logic, such as a pitch limit at the top or bottom. Feeding them the opposite sign could skip those limits. I would rather not depend on how CameraController handles a sign it has never seen.

So the inversion goes into ScreenOperation and swaps which method is called, not the sign. When inverted, a cursor 30 pixels or more above centre calls cameraController.UnderMove(speed_Y). Here speed_Y is positive, which is the sign UnderMove already receives in normal mode. A cursor 30 pixels or more below centre calls cameraController.AboveMove(speed_Y). There speed_Y is negative, matching what AboveMove gets today. Each method keeps the value range it already handles, and only the mapping from cursor side to tilt direction flips. The non-inverted branches keep their current calls and their explanatory comment word for word.

Two examples at the default sensitivity of 0.001. First, a cursor 100 pixels above the crosshair gives cursorPos.y = 100 and speed_Y = 0.1. Today, and with the option off, that is AboveMove(-0.1), which tilts up. With the option on, it becomes UnderMove(0.1), the same call a cursor 100 pixels below centre makes today, so the camera tilts down.

Second, a cursor 200 pixels below centre gives speed_Y = -0.2. Normally that is UnderMove(0.2). Inverted, it is AboveMove(-0.2). A cursor only 20 pixels off vertically triggers neither branch in either mode, because the `>= 30` and `<= -30` conditions are unchanged. So the dead zone behaves identically.

Horizontal handling stays untouched. The speed_X branches, the LeftMove and RightMove calls on parentController, and the IsLeftMove and IsRightMove flags are outside the new code. ArrowButton reads IsRightMove and IsLeftMove to set the arrow buttons' look, so it keeps getting exactly what it gets now. The inversion deliberately applies only to pitch. Inverting yaw is a separate, much rarer preference and would also affect those flags.

The state is a public bool property with a private setter, InvertVertical, which mirrors how standardization_function is exposed. A settings label or toggle elsewhere can then read it without being able to bypass saving. For UI that needs to set it, such as a checkbox in a pause menu, I add a public SetInvertVertical(bool). It assigns the value and saves it. The key handler is a private invert_vertical_operation, named in the same style as sensitivity_operation. It just calls SetInvertVertical(!InvertVertical), so there is one place that writes and saves.

For storage I use a new key, "invert_vertical", loaded with SaveGame.Load<bool> and a default of false. Existing saves have no such key, so every current player starts in the normal, non-inverted mode, which matches today's behaviour. The "standardization_function" key and its float format are not touched. Nothing already saved changes meaning. The key string appears as a literal in both the load and the save, as the sensitivity key does.

For the key binding I choose KeyCode.I, hard-coded with GetKeyDown like the arrow keys, Escape and M. Within Update, I does not collide with any of those. I put the check next to the M handler, since both are single-key toggles. Other scripts might also listen for I. That still has to be checked across the scene. If a clash turns up, moving the binding is a one-line change.

I can put the check in Update and let it act on the next FixedUpdate because the flag is read fresh on every ScreenOperation call. The toggle sets InvertVertical, and the next physics step simply takes the other branch. That means no stale state to reset. It also means no mid-frame inconsistency, because both vertical branches read the same flag within one call. The DoScreenOperation guard still wraps everything, so when it is false the inversion has no effect, just as sensitivity has none.

The file's header comment describes the class's responsibilities, including that sensitivity is saved and changed with the arrow keys. I extend it to mention that I flips the vertical direction and that this choice is saved too. I also give the new property a doc comment naming its storage key, the way standardization_function's comment names its key. The existing comment about negating the speed stays in the non-inverted branch, where it is still accurate. The inverted branches get a short comment explaining why they swap methods rather than signs.

A test should pin down four things. First, with the saved value absent, InvertVertical is false after Start and vertical behaviour matches today exactly. Second, with the flag on, a cursor offset of +100 pixels at 0.001 sensitivity produces UnderMove(0.1) and no AboveMove call, and an offset of -200 produces AboveMove(-0.2) and no UnderMove call. Third, an offset of ±20 produces no vertical call in either mode. Fourth, toggling twice returns to false, each toggle persists the new value, and a fresh Start reads it back. It is also worth asserting that IsLeftMove and IsRightMove are identical in both modes for the same cursor positions.

@@ -1,9 +1,10 @@
 /*
  * Steers the camera from the mouse: each physics step, the cursor's offset from the crosshair is
  * scaled by a saved sensitivity into a turn speed, applied as pitch on the camera and as yaw on
- * its parent. Update keeps the centre on the crosshair, changes sensitivity with the arrow keys
- * and signals ClearManager once Target_Count is zero or below. The turn flags it exposes set the
- * arrow buttons' look.
+ * its parent. Update keeps the centre on the crosshair, changes sensitivity with the arrow keys,
+ * flips the vertical direction with the I key and signals ClearManager once Target_Count is zero
+ * or below. Both the sensitivity and the vertical direction are saved. The turn flags it exposes
+ * set the arrow buttons' look.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
         public bool IsRightMove { get; private set; } //画面を右に動かしているか
         public bool IsLeftMove { get; private set; } //画面を左に動かしているか
 
+        /// <summary>
+        /// When true, a cursor above the crosshair tilts the camera down and a cursor below it
+        /// tilts the camera up. Stored under the key "invert_vertical" and toggled with the I key.
+        /// </summary>
+        public bool InvertVertical { get; private set; } //上下操作を反転するか
+
         public int SetTargetValue;
         public int NoFoundBallCount;
 
@@ -50,6 +57,8 @@
             Cursor.visible = false; //カーソルを表示させない
             // Falls back to 0.001 when nothing has been saved.
             standardization_function = BayatGames.SaveGameFree.SaveGame.Load<float>("standardization_function", 0.001f);
+            // Falls back to false (not inverted) when nothing has been saved.
+            InvertVertical = BayatGames.SaveGameFree.SaveGame.Load<bool>("invert_vertical", false);
 
             //カメラ制御スクリプトを取得
             cameraController = MainCamera.GetComponent<CameraController>();
@@ -93,6 +102,7 @@
 
             if (Input.GetKeyDown(KeyCode.Escape)) { play_button.Back_click(); }
             if (Input.GetKeyDown(KeyCode.M)) { Cursor.visible = !Cursor.visible; }
+            if (Input.GetKeyDown(KeyCode.I)) { invert_vertical_operation(); } //上下反転の切り替え
         }
 
         private void FixedUpdate()
@@ -119,14 +129,33 @@
                 // An offset within 30 pixels of the centre on an axis causes no turn on that axis.
                 if (cursorPos.y >= 30)
                 {
-                    // The speed is negated because in Unity a positive turn about x tilts the
-                    // camera down, so a cursor above centre tilts it up.
-                    cameraController.AboveMove(-speed_Y);
+                    if (InvertVertical)
+                    {
+                        // Inverted: a cursor above centre tilts the camera down. The methods are
+                        // swapped rather than the sign, so UnderMove still gets a positive value
+                        // as it does in the normal mode.
+                        cameraController.UnderMove(speed_Y);
+                    }
+                    else
+                    {
+                        // The speed is negated because in Unity a positive turn about x tilts the
+                        // camera down, so a cursor above centre tilts it up.
+                        cameraController.AboveMove(-speed_Y);
+                    }
                 }
 
                 if (cursorPos.y <= -30)
                 {
-                    cameraController.UnderMove(-speed_Y);
+                    if (InvertVertical)
+                    {
+                        // Inverted: a cursor below centre tilts the camera up. AboveMove still
+                        // gets a negative value as it does in the normal mode.
+                        cameraController.AboveMove(speed_Y);
+                    }
+                    else
+                    {
+                        cameraController.UnderMove(-speed_Y);
+                    }
                 }
                 if (cursorPos.x >= 30)
                 {
@@ -158,5 +187,22 @@
 
             sensitivity_Text.TextChange(standardization_function);
         }
+
+        //以下は上下反転の切り替え処理
+        private void invert_vertical_operation()
+        {
+            SetInvertVertical(!InvertVertical);
+        }
+
+        /// <summary>
+        /// Sets whether vertical look is inverted and saves the choice under "invert_vertical".
+        /// Takes effect on the next physics step.
+        /// </summary>
+        public void SetInvertVertical(bool value)
+        {
+            InvertVertical = value;
+
+            BayatGames.SaveGameFree.SaveGame.Save("invert_vertical", InvertVertical);
+        }
     }
 }
